The options screens need a single button each for sound and music, but the component only offers separate on and off handlers. Nothing in it shows which state is active either: a scene can wire both buttons, yet there is no way to show a speaker or note icon that follows the current setting. Add handlers that flip sound and music from one button. Keep optional on and off icons in step with the setting when the scene starts and whenever either setting changes. Scenes that set no icons must behave exactly as they do now.

Four public handlers own the audio settings today: _MusicOff, _SoundOff, _MusicOn and _SoundOn. Each writes the flag on GameValues.Instance and the matching PlayerPrefs key, "musicOn" or "soundOn", with 0 or 1. The music pair also enables or disables the AudioSource on cameraObj. _MusicOn and _SoundOn play the click when GameValues.Instance.soundOn is true. Because _SoundOn checks before setting the flag, turning sound on is silent.

Two things are missing. First, every setting needs two buttons. A UI that wants one speaker button has no handler that looks at the current state and picks the right action. Someone wiring a button would have to write that branching inline, the way the rate-us popup already uses an inline lambda. Second, the component never changes any visual. After _SoundOff runs, the only sign that anything happened is that later clicks are silent. Nothing on screen says "sound is off" when the scene opens.

For the toggle I want the new handlers to call the existing ones, not to copy their bodies. The toggle for sound reads GameValues.Instance.soundOn and calls _SoundOff when it is true and _SoundOn otherwise. The music toggle does the same with musicOn, _MusicOff and _MusicOn. That way the PlayerPrefs keys, the 0 and 1 values, the camera AudioSource switch and the click behaviour stay exactly as they are. Two buttons or one button give the same stored result. A copied body would drift the first time someone changes one of the original handlers. Saved data relies on those keys, so they must not change.

For the icons I add four optional public GameObject fields: an on and an off icon for sound, and the same pair for music. One private method shows the on icon and hides the off icon when the flag is true, and does the reverse when it is false. I use SetActive rather than swapping sprites on an Image. The file does not use UnityEngine.UI at all, and a pair of child objects works for any kind of graphic without a new import. Scenes that want a single icon can assign just one of the two fields.

The fields are optional because the existing scene setup only assigns uiButtonSounds and cameraObj. It then wires the navigation buttons straight to MainMenu, Restart, Nextlevel and the other methods. None of those scenes will set icons, and they must not start failing. So each icon is null-checked before SetActive. The refresh also returns before touching GameValues.Instance when all four fields are empty. A scene without icons then gains no new dependency at start-up, not even a read of the singleton.

The refresh has to run in two kinds of moments. The first is scene start, so the icons match whatever was loaded from PlayerPrefs. The class has no Start today, so I add one that only calls the refresh. It does not enable or disable the camera AudioSource from the saved flag. That would change music behaviour in existing scenes, and whatever already restores music on load probably lives outside this component. The second moment is every change. I put the refresh call at the end of each of the four existing setters, after the flag is written. That way a scene that keeps separate on and off buttons also gets correct icons, not only the toggle.

Here is an example with sound on, music on, and all four icons assigned. At start, soundOnIcon and musicOnIcon are active and both off icons are hidden. The player taps the sound toggle. soundOn is true, so _SoundOff runs: GameValues.Instance.soundOn becomes false, "soundOn" is stored as 0, and no click plays, because _SoundOff never played one. The refresh then hides soundOnIcon and shows soundOffIcon. A second tap routes to _SoundOn. Its click check sees soundOn still false, so it stays silent, as it does today. The flag then becomes true, "soundOn" is stored as 1, and the icons swap back. Today the same two taps need two different buttons, and no icon changes.

Now take the music toggle with sound on and music on. It routes to _MusicOff. musicOn becomes false, "musicOn" is stored as 0, and the camera's AudioSource is disabled, with no click, just as _MusicOff behaves now. musicOffIcon appears. Tapping again goes through _MusicOn. The click plays because sound is on, the AudioSource is enabled again, "musicOn" is stored as 1, and musicOnIcon is shown.

There is one layout pitfall I should document rather than code around. If a scene assigns the toggle button itself as soundOnIcon, the first tap deactivates the button and it can never be pressed again. The icons are meant to be children or siblings of the button. The comment on the new fields says each one is shown while its state matches and hidden otherwise, which makes that clear.

The navigation latch does not interact with any of this. canPressButton is only read by MainMenu, Restart and Nextlevel. The toggles never touch it, so a player can flip sound several times on a results screen and still press Next afterwards. The MiniGameRevive, MiniGameLoose and Button wiring from the scene setup keep their signatures, and the new Start has no effect on them.

The header comment of the class says sound and music choices are written to GameValues and PlayerPrefs so they persist. That stays true, but the description should also mention the single-button toggle and the icons. I extend that sentence so the summary still covers everything the class does. The existing doc comment about canPressButton sits oddly on uiButtonVolume. I leave it alone, because it is still accurate and has nothing to do with the icons.

I also considered making the new handlers take a bool, so a Unity Toggle's onValueChanged could drive them. The existing handlers are all parameterless and wired through plain button callbacks. A bool handler would add a second way to set state that could disagree with a Toggle's own checked state. Reading the current flag and flipping it fits the rest of the class better.

A test should pin down four things. With no icons assigned, Start and each setter leave the scene unchanged and never throw. Each toggle writes the same PlayerPrefs value and camera AudioSource state that the matching separate handler writes. After any setter or toggle, exactly the icon matching the flag is active. Turning sound on through the toggle stays silent while turning music on with sound on still plays the click. One more case: with only the on icons assigned, the refresh still runs. Only when all four are empty does it return early.

In total the change touches the class summary, a new Start, the four setters, and a new block after _SoundOn. That block holds the two toggles and the refresh method. The four icon fields go next to uiButtonSounds and cameraObj, where the scene setup already assigns the other public references. Every existing public member keeps its name and behaviour.

@@ -3,7 +3,8 @@
  * settings. Navigation handlers play a click when sound is on, log an analytics event where
  * relevant, start a screen fade, and use Invoke to load the target scene once the fade time
  * returned by BeginFade has passed. Sound and music choices are written both to GameValues and to
- * PlayerPrefs so they persist.
+ * PlayerPrefs so they persist. Sound and music can also be flipped from a single toggle button, and
+ * optional on and off icons are shown or hidden to match the current settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,12 @@
 using UnityEngine.Analytics;
 
 public class ButtonActions : MonoBehaviour {
+
+    void Start()
+    {
+        // Settings icons are optional; when assigned they start out matching the saved state.
+        RefreshSettingIcons();
+    }
  
    
 
@@ -262,6 +269,8 @@
         // Music is the camera's AudioSource, so disabling the component stops it; _MusicOn enables
         // it again.
         cameraObj.GetComponent<AudioSource>().enabled = false;
+
+        RefreshSettingIcons();
         
     }
     public void _SoundOff()
@@ -269,6 +278,8 @@
         GameValues.Instance.soundOn = false;
         PlayerPrefs.SetInt("soundOn", 0);
 
+        RefreshSettingIcons();
+
     }
     public void _MusicOn()
     {
@@ -280,6 +291,8 @@
 
         cameraObj.GetComponent<AudioSource>().enabled = true;
 
+        RefreshSettingIcons();
+
     }
 
     public void _SoundOn()
@@ -291,10 +304,59 @@
         GameValues.Instance.soundOn = true;
         PlayerPrefs.SetInt("soundOn", 1);
 
+        RefreshSettingIcons();
+
+    }
+
+    public void _ToggleSound()
+    {
+        // One button for both states: it goes through _SoundOff or _SoundOn, so the stored value
+        // and the click behave exactly as with the separate buttons.
+        if (GameValues.Instance.soundOn)
+            _SoundOff();
+        else
+            _SoundOn();
+    }
+
+    public void _ToggleMusic()
+    {
+        // Same as _ToggleSound for music; the camera AudioSource follows through _MusicOff and
+        // _MusicOn.
+        if (GameValues.Instance.musicOn)
+            _MusicOff();
+        else
+            _MusicOn();
+    }
+
+    void RefreshSettingIcons()
+    {
+        // Scenes that assign no icons skip this entirely.
+        if (soundOnIcon == null && soundOffIcon == null && musicOnIcon == null && musicOffIcon == null)
+            return;
+
+        bool soundOn = GameValues.Instance.soundOn;
+        bool musicOn = GameValues.Instance.musicOn;
+
+        if (soundOnIcon != null)
+            soundOnIcon.SetActive(soundOn);
+        if (soundOffIcon != null)
+            soundOffIcon.SetActive(!soundOn);
+        if (musicOnIcon != null)
+            musicOnIcon.SetActive(musicOn);
+        if (musicOffIcon != null)
+            musicOffIcon.SetActive(!musicOn);
+
     }
 
     public AudioClip uiButtonSounds;
     public GameObject cameraObj;
+
+    // Optional settings icons; each one is shown while its state matches and hidden otherwise.
+    // Use child objects, not the button itself, or the button would hide with its icon.
+    public GameObject soundOnIcon;
+    public GameObject soundOffIcon;
+    public GameObject musicOnIcon;
+    public GameObject musicOffIcon;
 
     /// <summary>
     /// Nothing here sets canPressButton back to true, so each instance accepts only one of those
